When a user's download folder cannot be created, for example because its drive has been unplugged or its share is offline, loading the user's settings fails altogether. Loading should succeed and use the user's default download folder instead, failing only if that one cannot be created either. Saving settings while the default is in use may store the default as the user's folder.

At the end of LoadFile the code checks Directory.Exists on PersionFileDownPath and, if the folder is missing, calls Directory.CreateDirectory with nothing around it. The comment there says so plainly: a failure to create it reaches the caller. That is reasonable for a folder the program picks, but FileManagerControl copies the path from a text box, so it can be anything the user typed, including a removable drive. UserLoginCheckServer assigns the result of LoadFile to the user, so a missing drive probably breaks the login check, and the user then has no easy way to reach the settings form and choose another folder.

I want the chosen folder to be a preference and the default to be the safety net. LoadFile already has userLogin and systemRootFolder as parameters, and GetPersionFileDownPath on the former gives the per-user default, so no signature has to change. A small private helper, TryCreateDirectory, reports whether the folder exists or could be created. Only when it answers false do I switch to the default, and I create that one without a catch. Simply swallowing the exception would be shorter, but it would hand callers a path that does not exist, and the failure would resurface later when a PDF or driver is written there.

Take a stored path of E:\Down with no E: drive. At present Directory.Exists gives false, CreateDirectory throws, and LoadFile returns nothing. With the helper, the same input gives false, PersionFileDownPath becomes whatever GetPersionFileDownPath returns, that folder is created if needed, and the settings object is returned. With D:\Down on a working drive, both versions return D:\Down, creating it if it is missing.

If the path is already the default and cannot be created, it is tried twice and the second attempt throws, so a real fault there still surfaces. The helper catches every exception, because a malformed path deserves the same treatment as an absent drive. It does not test whether an existing folder is writable; that is a separate question. The one side effect I accept concerns saving: LoadFile writes nothing to the settings file at this point, so the chosen folder is tried again on the next load, but UserConfigForm saves the same settings object, and doing that during a fallback stores the default. The text box is filled from PersionFileDownPath, so the user at least sees the folder in use. Remembering both paths would need extra state that I don't think is worth it here.

A test should store a path on an absent drive and check that LoadFile returns the default path and that the folder exists, with the other stored settings intact. A second should confirm that a creatable path is kept and created. A third should make the default itself impossible to create, perhaps by putting a file where the folder belongs, and expect the exception. The comment about failures reaching the caller also has to be rewritten, since it now holds only for the default.

@@ -69,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the directory exists or could be created, false on any failure.
+        /// </summary>
+        private static bool TryCreateDirectory(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static UserSetMode LoadFile(UserLoginMode userLogin, string systemRootFolder)
         {
             lock (lockHelper)
@@ -116,11 +135,16 @@
                     }
                 }
 
-                // The directory is created outside the try block, so a failure to create it
-                // reaches the caller.
-                if (!Directory.Exists(result.PersionFileDownPath))
+                // A directory that cannot be created (drive removed, share offline) gives way to
+                // the per-user default; a later SaveFile then stores that default. The default is
+                // created without a catch, so a failure there still reaches the caller.
+                if (!TryCreateDirectory(result.PersionFileDownPath))
                 {
-                    Directory.CreateDirectory(result.PersionFileDownPath);
+                    result.PersionFileDownPath = userLogin.GetPersionFileDownPath(systemRootFolder);
+                    if (!Directory.Exists(result.PersionFileDownPath))
+                    {
+                        Directory.CreateDirectory(result.PersionFileDownPath);
+                    }
                 }
 
                 return result;
